The class that links one game to the ambient lighting states the same facts in more than one place. The fixed hotkeys are written out in full for the lit keyboard body and again for the body that blanks them, and event names and match state values are spelled once in the event map and again in the checks. If one copy changes without the other, a key stays lit or an event silently stops working. Each key, event name and state shared this way should be stated once, with the device bodies and event behaviour exactly as they are today.

The weakness here is repetition that nothing checks. Two parts of the class depend on pairs of hand-written copies agreeing: the keyboard bodies, and the event names that appear both in dEventList and in the conditions of EventInput. Today the copies do agree, so nothing is broken at this moment. The risk lies in the next change to a hotkey or an event, which has to be made in two places with no help from the compiler if one is missed.

The keyboard bodies are the heavier half. DefaultHotkeyLED spells out fifteen JSON entries, one per key, and DefaultHotkeyLEDClose spells out the same fifteen again with every channel at 0. The comment above the first method says that the second repeats the same keys in the same order, which is a rule a reader has to keep by hand. If someone adds a key to the lit body alone, the closing body does not mention it, and that key probably stays coloured on the keyboard after the closing body is sent.

The event names have the same shape of problem on a smaller scale. The map holds a key for a kill, and the condition in EventInput compares against a second literal with the same text. Inside that branch a ContainsKey guard comes first, so a typo in the map's copy does not fail loudly; the guard is simply false and the kill goes nowhere. A typo in the condition's copy is just as quiet, because the branch is never entered.

The match state is the subtlest case, because its map keys are composites: the event name, a dot, and the state value. The start call in the pre-game branch looks up dEventList with game_event + "." + (string)value, so the map's literal has to agree with two separate comparisons at once. I want the map to build that key from the same pieces the comparisons use, so that the relation is visible in the initializer as well as described in the constructor's comment.

For the names I choose private constants: KillEvent, AssistEvent, DeathEvent, MatchStateEvent and PseudoMatchIdEvent for the events, and PreGameState and InProgressState for the two state values. The map and the conditions both refer to them. Constants cost nothing at run time, and a misspelled identifier is a compile error where a misspelled literal is a silent miss. Being private, they add nothing that another file can come to rely on.

An alternative that the code suggests is to drop the conditions and let the map drive everything: look up whatever arrives and send what is found. That would change behaviour. The map has an entry for game_info.phase.default that none of the conditions I am touching compares against, and the comment in the in-progress branch says that the map's in-progress entry is not read there. A purely map-driven dispatch would bring both to life. So the branches stay as they are, and only the spelling of what they compare moves.

I leave game_info.phase.default as a literal in the map. It has no counterpart among these conditions, so there is no pair to keep in step, and a constant for it would suggest a use that is not there. The in-progress entry keeps its place in the map as well, now built from MatchStateEvent and InProgressState, because InProgressState is compared in EventInput and the two should not drift apart.

For the keyboard, the lit colours fall into three runs that are already contiguous: four keys in red, six in green and five in blue. That lets me hold three integer arrays, redKeys, greenKeys and blueKeys, and write each colour once instead of once per key. One shared method, HotkeyBody, produces the whole device body and takes a flag saying whether the keys are lit. The two overrides become one-line calls to it, with true and false.

I consider deriving the closing body from the lit one by replacing the numbers in the finished string. That needs text matching over JSON and would have to avoid touching the key codes, so it is more fragile than the copies it replaces. A JSON serializer is another route, but it leaves property order and spacing to the library, and I want the text sent to the device to stay exactly what it is. A small helper, KeyColors, that joins entries with commas keeps full control of the text.

Working through one lit entry: for key 81 the present literal is {"key":"81","action":"on","r":255,"g":0,"b":0}. Under the new lines HotkeyBody(true) calls KeyColors with redKeys and the channels 255, 0, 0, and the first element gives the same text, with the code inside quotes and the channels bare. For key 112, the last one, the closing body today has r, g and b all 0. HotkeyBody(false) passes 0 for each channel with blueKeys, so its last entry is again {"key":"112","action":"on","r":0,"g":0,"b":0}.

Commas are the edge to watch. Each of the present entries but the last ends in one. string.Join puts commas only between elements, so the joins between the three groups have to be supplied explicitly in HotkeyBody, and none may follow the blue group before the closing bracket. Order matters too: the arrays keep the codes in the sequence of the literals, and the groups are emitted red, green, blue, so 82 is still followed by 90 and 78 by 65.

On the event side, take a match state event carrying the pre-game value. Today it passes the game.match_state comparison, then the state comparison, and the composite key finds sta_loading_screen. With the constants, the map key is MatchStateEvent + "." + PreGameState, which the compiler folds into the same string, so the lookup finds the same entry. A kill still matches the first condition and still finds sta_kill. Any match state value other than the pre-game and in-progress ones fails both comparisons just as before.

Initialization order deserves a thought, since the base class may ask for a keyboard body while the object is still being constructed. Static readonly arrays are initialized before their first use, so HotkeyBody is safe even then; assigning them in the constructor body would be more delicate. The main loop creates this class with the parameterless constructor, and that signature is unaffected. Both overrides keep their names, accessibility and return type, and the only new import is System.Linq, for Select.

A test should pin both bodies as complete strings, compared against the text they have today, because a parsed comparison would miss a change in order or spacing. It should also check that the lit and closing bodies list the same fifteen codes in the same sequence. For events, it is worth asserting that a kill, an assist, a death, the pre-game state and a null pseudo match id each still lead to the event they lead to now, and that the in-progress state still sends a stop. How easily the sends can be observed depends on the base class, which still has to be checked.

@@ -4,15 +4,33 @@
  * The match state value chooses between starting the loading-screen event and stopping the last
  * started event, and a null pseudo match id starts the lobby event. Shared lifecycle events are
  * handled by the base before the override's own checks, and the two key colour payloads light and
- * then zero the same keys.
+ * then zero the same keys, both built from one key list. Event names and match states that the map
+ * and the override share are declared once, as constants.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrideTia
 {
     public class DotaII_AmbientLink : AmbientLinkObj
     {
+        // Event names shared by the keys of dEventList and the checks in EventInput.
+        private const string KillEvent = "events.kill";
+        private const string AssistEvent = "events.assist";
+        private const string DeathEvent = "events.death";
+        private const string MatchStateEvent = "game.match_state";
+        private const string PseudoMatchIdEvent = "match_info.pseudo_match_id";
+
+        // Values of MatchStateEvent that EventInput reacts to.
+        private const string PreGameState = "DOTA_GAMERULES_STATE_PRE_GAME";
+        private const string InProgressState = "DOTA_GAMERULES_STATE_GAME_IN_PROGRESS";
+
+        // Hotkey codes grouped by their lit colour, in the order the device body lists them.
+        private static readonly int[] redKeys = { 81, 87, 69, 82 };
+        private static readonly int[] greenKeys = { 90, 88, 67, 86, 66, 78 };
+        private static readonly int[] blueKeys = { 65, 77, 83, 72, 112 };
+
         /// <summary>
         /// Match state keys are stored as the event name plus "." plus the state value, matching
         /// the composite lookup in EventInput.
@@ -24,12 +42,12 @@
 
             dEventList = new Dictionary<string, events>()
             {
-                { "events.kill", new events("sta_kill") },
-                { "events.assist", new events("sta_knockout") },
-                { "events.death", new events("sta_death") },
-                { "game.match_state.DOTA_GAMERULES_STATE_PRE_GAME", new events("sta_loading_screen") },
-                { "game.match_state.DOTA_GAMERULES_STATE_GAME_IN_PROGRESS", new events("sta_loading_screen") },
-                { "match_info.pseudo_match_id", new events("sta_lobby") },
+                { KillEvent, new events("sta_kill") },
+                { AssistEvent, new events("sta_knockout") },
+                { DeathEvent, new events("sta_death") },
+                { MatchStateEvent + "." + PreGameState, new events("sta_loading_screen") },
+                { MatchStateEvent + "." + InProgressState, new events("sta_loading_screen") },
+                { PseudoMatchIdEvent, new events("sta_lobby") },
                 { "game_info.phase.default", new events("sta_lobby") },
             };
 
@@ -51,20 +69,20 @@
                 // Only provides event when link process is completed
                 if (IsAmbientLink)
                 {
-                    if (game_event == "events.kill" || game_event == "events.assist" || game_event == "events.death")
+                    if (game_event == KillEvent || game_event == AssistEvent || game_event == DeathEvent)
                     {
                         if (dEventList.ContainsKey(game_event))
                         {
                             sendAmbientEvent(MethodType.trigger, user_token, dEventList[game_event].event_name);
                         }
                     }
-                    else if (game_event == "game.match_state")
+                    else if (game_event == MatchStateEvent)
                     {
                         // Null is ignored, as is any value other than the two states checked
                         // below.
                         if (value != null)
                         {
-                            if ((string)value == "DOTA_GAMERULES_STATE_PRE_GAME")
+                            if ((string)value == PreGameState)
                             {
                                 // For example, value DOTA_GAMERULES_STATE_PRE_GAME looks up
                                 // "game.match_state.DOTA_GAMERULES_STATE_PRE_GAME" and starts
@@ -74,7 +92,7 @@
                                     sendAmbientEvent(MethodType.start, user_token, dEventList[game_event + "." + (string)value].event_name);
                                 }
                             }
-                            else if ((string)value == "DOTA_GAMERULES_STATE_GAME_IN_PROGRESS")
+                            else if ((string)value == InProgressState)
                             {
                                 // The stop closes the recorded start event, whichever it was; the
                                 // map's in-progress entry is not read here.
@@ -82,7 +100,7 @@
                             }
                         }
                     }
-                    else if (game_event == "match_info.pseudo_match_id")
+                    else if (game_event == PseudoMatchIdEvent)
                     {
                         // Only a null value starts the lobby event; any non-null id is ignored.
                         if (value == null)
@@ -101,55 +119,42 @@
 
         /// <summary>
         /// Device body for keyboard.default, listing fixed keys with RGB colours.
-        /// DefaultHotkeyLEDClose below repeats the same keys in the same order with every channel
-        /// at 0.
         /// </summary>
         protected override string DefaultHotkeyLED()
+        {
+            return HotkeyBody(true);
+        }
+
+        /// <summary>
+        /// Shared by the lit and the closing body, so both list the same keys in the same order.
+        /// Every channel is 0 when lit is false.
+        /// </summary>
+        private static string HotkeyBody(bool lit)
         {
             return "" +
                 "{\"keyboard\":{" +
                     "\"mode\":\"default\"," +
                     "\"keycolors\":[" +
-                    "{\"key\":\"81\",\"action\":\"on\",\"r\":255,\"g\":0,\"b\":0}," +
-                    "{\"key\":\"87\",\"action\":\"on\",\"r\":255,\"g\":0,\"b\":0}," +
-                    "{\"key\":\"69\",\"action\":\"on\",\"r\":255,\"g\":0,\"b\":0}," +
-                    "{\"key\":\"82\",\"action\":\"on\",\"r\":255,\"g\":0,\"b\":0}," +
-                    "{\"key\":\"90\",\"action\":\"on\",\"r\":0,\"g\":236,\"b\":0}," +
-                    "{\"key\":\"88\",\"action\":\"on\",\"r\":0,\"g\":236,\"b\":0}," +
-                    "{\"key\":\"67\",\"action\":\"on\",\"r\":0,\"g\":236,\"b\":0}," +
-                    "{\"key\":\"86\",\"action\":\"on\",\"r\":0,\"g\":236,\"b\":0}," +
-                    "{\"key\":\"66\",\"action\":\"on\",\"r\":0,\"g\":236,\"b\":0}," +
-                    "{\"key\":\"78\",\"action\":\"on\",\"r\":0,\"g\":236,\"b\":0}," +
-                    "{\"key\":\"65\",\"action\":\"on\",\"r\":0,\"g\":114,\"b\":227}," +
-                    "{\"key\":\"77\",\"action\":\"on\",\"r\":0,\"g\":114,\"b\":227}," +
-                    "{\"key\":\"83\",\"action\":\"on\",\"r\":0,\"g\":114,\"b\":227}," +
-                    "{\"key\":\"72\",\"action\":\"on\",\"r\":0,\"g\":114,\"b\":227}," +
-                    "{\"key\":\"112\",\"action\":\"on\",\"r\":0,\"g\":114,\"b\":227}" +
+                    KeyColors(redKeys, lit ? 255 : 0, 0, 0) + "," +
+                    KeyColors(greenKeys, 0, lit ? 236 : 0, 0) + "," +
+                    KeyColors(blueKeys, 0, lit ? 114 : 0, lit ? 227 : 0) +
                     "]}}";
+        }
+
+        /// <summary>
+        /// Comma-separated keycolors entries giving every key the same colour, with no trailing
+        /// comma.
+        /// </summary>
+        private static string KeyColors(int[] keys, int r, int g, int b)
+        {
+            return string.Join(",", keys.Select(key =>
+                "{\"key\":\"" + key + "\",\"action\":\"on\"," +
+                "\"r\":" + r + ",\"g\":" + g + ",\"b\":" + b + "}"));
         }
 
         protected override string DefaultHotkeyLEDClose()
         {
-            return "" +
-                "{\"keyboard\":{" +
-                    "\"mode\":\"default\"," +
-                    "\"keycolors\":[" +
-                    "{\"key\":\"81\",\"action\":\"on\",\"r\":0,\"g\":0,\"b\":0}," +
-                    "{\"key\":\"87\",\"action\":\"on\",\"r\":0,\"g\":0,\"b\":0}," +
-                    "{\"key\":\"69\",\"action\":\"on\",\"r\":0,\"g\":0,\"b\":0}," +
-                    "{\"key\":\"82\",\"action\":\"on\",\"r\":0,\"g\":0,\"b\":0}," +
-                    "{\"key\":\"90\",\"action\":\"on\",\"r\":0,\"g\":0,\"b\":0}," +
-                    "{\"key\":\"88\",\"action\":\"on\",\"r\":0,\"g\":0,\"b\":0}," +
-                    "{\"key\":\"67\",\"action\":\"on\",\"r\":0,\"g\":0,\"b\":0}," +
-                    "{\"key\":\"86\",\"action\":\"on\",\"r\":0,\"g\":0,\"b\":0}," +
-                    "{\"key\":\"66\",\"action\":\"on\",\"r\":0,\"g\":0,\"b\":0}," +
-                    "{\"key\":\"78\",\"action\":\"on\",\"r\":0,\"g\":0,\"b\":0}," +
-                    "{\"key\":\"65\",\"action\":\"on\",\"r\":0,\"g\":0,\"b\":0}," +
-                    "{\"key\":\"77\",\"action\":\"on\",\"r\":0,\"g\":0,\"b\":0}," +
-                    "{\"key\":\"83\",\"action\":\"on\",\"r\":0,\"g\":0,\"b\":0}," +
-                    "{\"key\":\"72\",\"action\":\"on\",\"r\":0,\"g\":0,\"b\":0}," +
-                    "{\"key\":\"112\",\"action\":\"on\",\"r\":0,\"g\":0,\"b\":0}" +
-                    "]}}";
+            return HotkeyBody(false);
         }
     }
 }
